When the ZaldeVio console process dies without being asked to, the launchpad reports the crash and then just shows the service as stopped with a red light. The service stays down until someone notices and clicks Start, which for a machine nobody is watching may be hours.

The launchpad should bring a crashed console back by itself. It should wait a little longer before each try and give up after a few quick crashes in a row. The window should show that a restart is pending and let the user cancel it. A console that failed to restart should leave the service shown as stopped, not stuck.

Today a crash is handled in `consoleExited`. The `Exited` handler queues it to the UI thread with `BeginInvoke`. If `stopping` is false, it calls `ServerCommunicator.sendCrashed`. Then it clears `console`, switches the label and button back to the stopped texts and turns the traffic light red. Nothing happens after that. The launchpad already knows the exit was unrequested, and it already has everything needed to start the process again. It just stops short of doing so. The only way the console comes back is a click on the button or the menu item, since both go through `toggleService`.

The wanted behaviour is a supervisor loop that lives entirely in this form. A crash schedules a new start after a delay. The delay doubles with each consecutive attempt, and the attempts are capped. A console that ran long enough before crashing counts as a good run, so the count starts over. I choose a one-minute `StableRunTime`, a 2000 ms base delay and three attempts. So a console that dies straight away is retried after 2 s, then 4 s, then 8 s. After the third restart also crashes, the launchpad shows the service stopped with a red light and a status message saying it kept crashing and was restarted 3 times.

For the waiting I use a `System.Windows.Forms.Timer` rather than a thread that sleeps, or `Task.Delay`. The WinForms timer ticks on the UI thread. So `startService` and all the label and light updates run there without another `BeginInvoke` hop, the same way `consoleExited` already runs. I have to qualify the type fully because the file imports both `System.Threading` and `System.Windows.Forms`, and both define `Timer`. The timer doubles as the "restart pending" flag through its `Enabled` property. That avoids a separate boolean that could drift out of step with it. The tick handler stops the timer first, so each scheduled restart fires exactly once.

Attempt counting has to tell a user start apart from a supervisor restart. I keep the parameterless `startService()` for the existing callers, which are `toggleService` and the updater-restart path in `OnShown`. It forwards to a new `startService(bool isRestart)`. Only the timer passes true. A start by the user resets `restartAttempts` to zero, and a supervised restart leaves it alone. The overload also records `consoleStartedAt` right after `console.Start()`. `Exited` is marshalled with `BeginInvoke`, so even an immediate exit cannot be handled before `startService` returns and the timestamp is set. `consoleExited` compares `DateTime.UtcNow - consoleStartedAt` against `StableRunTime` before deciding whether to retry.

Take two examples. Under the present lines, a console that crashes ten seconds after start gives one `sendCrashed`, the stopped label and a red light, and then nothing more. Under the new lines, the same crash gives `sendCrashed`, then `restartAttempts` becomes 1. The service label reads "Crashed; restarting in 2 s (attempt 1 of 3)" and the button reads the stop text. The light is yellow, and two seconds later `sendStarted` goes out and a new console runs. In the second example, a console that has run for an hour crashes while `restartAttempts` is already 2 from an earlier bad spell. The uptime is at least one minute, so the count resets to 0. The next attempt is again "attempt 1 of 3" with a 2 s delay, not a give-up.

While a restart is pending, `console` is null. That would make the current `toggleService` start a console at once, while the timer would still fire later and start a second one. So `toggleService` first checks `restartTimer.Enabled` and, if it is set, cancels the restart. Cancelling means stopping the timer, resetting the count and showing the stopped state with a red light. This matches what the button says in that state: `scheduleRestart` sets it to `LaunchpadView.ServiceStopButton`, so a click means "stop trying". The menu item shares the handler and gets the same text through `showServiceState`, so it behaves the same way. The comment in `toggleService` saying `console` is null only while stopped becomes false, and I correct it.

A requested stop must never turn into a restart. `stopService` sets `stopping`, and `consoleExited` derives `crashed` from `!stopping` exactly as the current report does. Only that path reaches the scheduling code. A user stop therefore still ends in the plain stopped state.

Closing the window needs care. `OnFormClosed` already disables `EnableRaisingEvents` before killing the console. But an `Exited` from a crash just before the close could already be queued as a `BeginInvoke` call. If it ran, it would arm the timer on a form that is going away. I add a `closing` flag, set at the top of `OnFormClosed`, and `consoleExited` does not schedule anything once it is set. The same place stops and disposes the timer, so a restart that was pending at close time is dropped and no new console outlives the launchpad. With a restart pending, `console` is null, so the existing `sendStopped` and `Kill` branch is skipped. The server's last word about that run is the crash report, which is accurate.

An unattended restart can fail differently from a manual one. If `zaldevioconsole.exe` cannot be started, `Process.Start` throws `Win32Exception`. From a timer tick, that exception would go unhandled while no one is at the window. The tick handler therefore catches it. It disposes the unstarted `Process`, clears `console` and resets the count. `sendStarted` has already gone out by then, so it reports a crash with the existing `sendCrashed` call. Then it shows the stopped state with a red light and puts the exception message in the status text. That needs `using System.ComponentModel;` for `Win32Exception`. The manual start path is not part of this task, so I leave it exactly as it is.

The status text is written with `lightLabel.Text` after `showServiceState`, not with `showWarning`. `showServiceState` clears the status text on every state change. `showWarning` would switch the light to the warning image, but the service really is stopped here and red is the right light. The user-facing strings for the new states are plain literals, like the detector warnings in the constructor. I do not invent new members on `LaunchpadView`, which lives elsewhere. The existing started, stopped, starting and stopping texts are reused wherever the state is the same as before.

Server reporting changes only by adding reports of things that really happen. Each automatic restart goes through `startService`, so it sends `sendStarted` just as a manual start does. A crashing console now produces a crashed, started, crashed, started sequence instead of a single crashed. No report call changes its meaning or its arguments.

The header comment describes what `consoleExited` does and what happens on close. I bring both sentences up to date. The `stopping` doc comment still holds as written, because `startService` still clears it.

A test should pin down several things. A console that exits unrequested is started again after the first delay, and a requested stop is not. Four quick crashes end in the stopped state with the give-up message. A click while a restart is pending leaves no console running even after the delay has passed. Closing the form with a restart pending starts nothing. Building `new Launchpad(false)` and `new Launchpad(true)` must still work as before, since the timer is only created, not started, in the constructor.

@@ -2,12 +2,14 @@
  * WinForms window that shows the logged-in account and runs zaldevioconsole.exe as a child process
  * it calls the service. startService reports the start, launches the process and watches for its
  * exit; stopService marks the stop as requested, reports it and kills the process; consoleExited,
- * on the UI thread, reports a crash unless a stop was requested. A background thread waits on a
- * named semaphore to bring the window forward. Process detector events are queued to the UI thread
- * with BeginInvoke. On close, the detector handlers are cleared, a running console is reported
- * stopped and killed, and the status controller is disposed.
+ * on the UI thread, reports a crash unless a stop was requested and then starts the console again
+ * after a growing delay, up to a few times in a row. A background thread waits on a named
+ * semaphore to bring the window forward. Process detector events are queued to the UI thread
+ * with BeginInvoke. On close, a pending restart is dropped, the detector handlers are cleared, a
+ * running console is reported stopped and killed, and the status controller is disposed.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -51,6 +53,36 @@
         /// Tells consoleExited whether an exit was requested; startService clears it.
         /// </summary>
         private bool stopping;
+        /// <summary>
+        /// Set in OnFormClosed so that a console exit still queued from before the close does not
+        /// schedule a restart.
+        /// </summary>
+        private bool closing;
+
+        /// <summary>
+        /// How many times in a row a crashed console is started again before the launchpad gives
+        /// up and shows the service stopped.
+        /// </summary>
+        private const int MaxRestartAttempts = 3;
+        /// <summary>
+        /// Wait before the first restart; each further attempt waits twice as long as the one
+        /// before it.
+        /// </summary>
+        private const int RestartDelayMilliseconds = 2000;
+        /// <summary>
+        /// A console that ran at least this long before crashing counts as having run well, so the
+        /// attempt count starts over.
+        /// </summary>
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Ticks on the UI thread when a scheduled restart is due; it is enabled only while a
+        /// restart is pending.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer restartTimer = new System.Windows.Forms.Timer();
+        // Restarts made since the last start by the user or the last stable run
+        private int restartAttempts;
+        // When the running console was started, to tell a quick crash from a long run
+        private DateTime consoleStartedAt;
 
         public Launchpad(bool isNormalRestart)
         {
@@ -84,6 +116,7 @@
             lines.Controls.AddRange(new Control[] { accountLabel, accountButton, serviceLabel, serviceButton });
             accountButton.Click += (s, e) => logIn();
             serviceButton.Click += toggleService;
+            restartTimer.Tick += restartAfterCrash;
 
             Controls.Add(lines);
             Controls.Add(menu);
@@ -140,6 +173,10 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // A restart that is still waiting is dropped; no new console starts while closing.
+            closing = true;
+            restartTimer.Stop();
+            restartTimer.Dispose();
             // A check that is running now may still raise its events after Stop; it finds no handlers
             processesDetector.iTunesRunning = null;
             processesDetector.serviceRunning = null;
@@ -207,8 +244,12 @@
 
         private void toggleService(object sender, EventArgs e)
         {
-            // console is null only while stopped; consoleExited sets it back to null.
-            if (console == null)
+            // While a restart is pending the button reads Stop, so a click cancels the restart.
+            if (restartTimer.Enabled)
+                cancelRestart();
+            // console is null while stopped or while a restart waits; consoleExited sets it back
+            // to null.
+            else if (console == null)
                 startService();
             else
                 stopService();
@@ -216,6 +257,18 @@
 
         private void startService()
         {
+            startService(false);
+        }
+
+        /// <summary>
+        /// Starts the console; isRestart is true only when the restart timer brings back a crashed
+        /// console, which keeps the attempt count going.
+        /// </summary>
+        private void startService(bool isRestart)
+        {
+            // A start by the user gives the console a fresh set of restart attempts.
+            if (!isRestart)
+                restartAttempts = 0;
             // Cleared so that an earlier requested stop does not hide a crash of this run.
             stopping = false;
             showServiceState(LaunchpadView.ServiceStartingLabel, LaunchpadView.ServiceStopButton);
@@ -227,6 +280,8 @@
             // Exited can arrive on another thread, so the handler is queued to the UI thread.
             console.Exited += (s, e) => BeginInvoke((Action)consoleExited);
             console.Start();
+            // Exited is queued with BeginInvoke, so consoleExited always sees this time.
+            consoleStartedAt = DateTime.UtcNow;
             showServiceState(LaunchpadView.ServiceStartedLabel, LaunchpadView.ServiceStopButton);
             trafficLight.ShowGreen();
         }
@@ -243,16 +298,80 @@
         }
 
         /// <summary>
-        /// A console that ends without being asked to has crashed.
+        /// A console that ends without being asked to has crashed; it is started again after a
+        /// growing delay, up to MaxRestartAttempts times in a row.
         /// </summary>
         private void consoleExited()
         {
-            if (!stopping)
+            bool crashed = !stopping;
+            if (crashed)
                 ServerCommunicator.sendCrashed(statusController);
             // Clearing it lets the next toggle start a new console.
             console = null;
+            if (crashed && !closing)
+            {
+                // A long run before the crash means the last restarts worked; count afresh.
+                if (DateTime.UtcNow - consoleStartedAt >= StableRunTime)
+                    restartAttempts = 0;
+                if (restartAttempts < MaxRestartAttempts)
+                {
+                    scheduleRestart();
+                    return;
+                }
+                showServiceState(LaunchpadView.ServiceStoppedLabel, LaunchpadView.ServiceStartButton);
+                trafficLight.ShowRed();
+                lightLabel.Text = "The ZaldeVio console kept crashing; it was restarted " + MaxRestartAttempts + " times and is now stopped.";
+                return;
+            }
             showServiceState(LaunchpadView.ServiceStoppedLabel, LaunchpadView.ServiceStartButton);
             trafficLight.ShowRed();
         }
+
+        /// <summary>
+        /// Counts the attempt and arms the timer; the delay doubles with each attempt.
+        /// </summary>
+        private void scheduleRestart()
+        {
+            restartAttempts++;
+            int delay = RestartDelayMilliseconds << (restartAttempts - 1);
+            // The button reads Stop so that a click cancels the pending restart.
+            showServiceState("Crashed; restarting in " + delay / 1000 + " s (attempt " + restartAttempts + " of " + MaxRestartAttempts + ")", LaunchpadView.ServiceStopButton);
+            trafficLight.ShowYellow();
+            restartTimer.Interval = delay;
+            restartTimer.Start();
+        }
+
+        private void restartAfterCrash(object sender, EventArgs e)
+        {
+            // One shot: stopped first, so Enabled is false again once the console runs.
+            restartTimer.Stop();
+            try
+            {
+                startService(true);
+            }
+            catch (Win32Exception ex)
+            {
+                // Nobody clicked anything, so the failure is shown rather than thrown; the start
+                // was already reported, so it is reported as a crash.
+                console.Dispose();
+                console = null;
+                restartAttempts = 0;
+                ServerCommunicator.sendCrashed(statusController);
+                showServiceState(LaunchpadView.ServiceStoppedLabel, LaunchpadView.ServiceStartButton);
+                trafficLight.ShowRed();
+                lightLabel.Text = "The ZaldeVio console could not be restarted: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending restart and leaves the service stopped.
+        /// </summary>
+        private void cancelRestart()
+        {
+            restartTimer.Stop();
+            restartAttempts = 0;
+            showServiceState(LaunchpadView.ServiceStoppedLabel, LaunchpadView.ServiceStartButton);
+            trafficLight.ShowRed();
+        }
     }
 }
